In the per-antenna load estimate of MicPlace, the rule for how much AsDown and AsUp each add, depending on whether the area is SR100, is written out twice. State it once so the two flags cannot drift apart. Results must stay exactly as they are.

The load pass adds an amount to countAnt for AsDown and again for AsUp. Each flag has its own copy of the same if/else on area.AreaType: 1 for an SR100 area, 2 for anything else. The comment explaining the rule sits only inside the AsDown copy, although it speaks for both flags. Someone adjusting the amount could easily change one branch and miss the other, and nothing would point out the mismatch.

The amount depends only on the area, not on the antenna or on which flag is set. So I work it out once per area, in a local called asLoad, next to the comment that introduces the other values chosen by SR100 or not. Each flag then simply adds asLoad. I prefer this to a helper method, because the rule is one conditional used within a single pass, and a method would move it away from the limits it belongs with. I also keep the two flag checks separate instead of merging them into one expression, since they are independent and an antenna may have either, both or neither.

Take an antenna whose countAnt is 5 when it reaches these checks, with both flags set. In an SR100 area the present branches add 1 and 1, giving 7; with asLoad equal to 1 the result is again 7. In any other area they add 2 and 2, giving 9, and asLoad equal to 2 gives 9 as well. With only AsUp set, the results are 6 and 7 either way, and with neither flag countAnt stays at 5.

Nothing in the replaced blocks assigns area.AreaType, so reading it earlier should be safe; I take it to be a plain property. MicPlace keeps its signature, so its caller in the main window is unaffected. A test should pin the four flag combinations for an SR100 area and for another type, with the load sitting right at the limit so that a difference of 1 would show.

@@ -271,6 +271,10 @@
                     int intSameMicAntCount = 0;
                     var area = item.Tag as AreaModel;
 
+                    // Amount that AsDown and AsUp each add to an antenna's count: 1 in SR100 areas
+                    // and 2 otherwise, so an antenna with both adds up to 4.
+                    int asLoad = area.AreaType == AreaType.SR100 ? 1 : 2;
+
                     // SR100 areas use Slim1/Rlim1, others Slim2 (or its English variant) and
                     // Rlim2; iSlim is the load limit and dbLimit the LNM a link must exceed to
                     // count.
@@ -379,29 +383,12 @@
                             // AsDown and AsUp are added once per antenna, after its neighbours.
                             if (antM.AsDown)
                             {
-                                // Each flag adds 1 in SR100 areas and 2 otherwise, so an antenna
-                                // with both adds up to 4.
-                                if (area.AreaType == AreaType.SR100)
-                                {
-                                    countAnt += 1;
-                                }
-                                else
-                                {
-                                    countAnt += 2;
-                                }
+                                countAnt += asLoad;
                             }
 
                             if (antM.AsUp)
                             {
-
-                                if (area.AreaType == AreaType.SR100)
-                                {
-                                    countAnt += 1;
-                                }
-                                else
-                                {
-                                    countAnt += 2;
-                                }
+                                countAnt += asLoad;
                             }
                             #endregion
                         }
